On the general settings page, a stored listen or operation channel that is missing from its combo box is not shown on load. The box keeps whatever selection it had, usually none, so the user cannot tell which channel is in force, and cannot return to it after picking another. Show such a channel as an extra, recognisable choice, selected on load, without changing the stored value. Such a choice should go away on a later load once the setting has moved on. Listed channels, and a stored 0, should behave as they do today.

When the page loads, two loops walk the items of ListenSelector and OperationSelector and select the StringIntPair whose Value equals the stored channel. The comment above them admits the gap: if no item matches, the selection is left as it is. For a first load that probably means an empty box, and for a later one it means whatever was selected before. In both cases the page says nothing about the channel that is actually configured.

That matters because the box is the user's view of the setting. An empty box looks like "nothing set", while the configuration holds a real number. If the user then opens the list and picks something, the selection handler writes the new number straight away, and the old channel is gone with no way to choose it again from this page. The number in the configuration is valid data as far as this page knows; it is only the list of choices that is shorter.

Take a listen list with the values 1, 6 and 11 and a stored ListenChannel of 3. The present loop compares 3 with each value, never assigns SelectedItem, and the box keeps its previous state. With the new code no item matches, so an entry with Value 3 and the text "3 (not in list)" is appended and selected. Selecting it raises SelectionChanged, which writes 3 back, so the stored value is what it was.

I could report the channel in a tooltip or a label instead, but that needs markup and still leaves the user unable to return to the channel. Selecting the nearest listed channel is worse, because the handler would write that choice into the configuration merely because the page was opened. A real entry in the list fits how the page already works: the handlers read li.Value or oi.Value from whatever pair is selected, so an added pair needs no special treatment when the user picks it.

Both boxes have the same need, and the two loops differ only in the control and the property they read. I put the work in one method, SelectStoredChannel, which takes the box and the stored number. It keeps the present rule for duplicates: the walk does not stop at the first hit, so the last item with the value is the one selected. That was the outcome of the old loops, and there is no reason to alter it here.

Zero needs separate thought. The handlers write 0 when the selection is cleared or is not a StringIntPair, so a stored 0 may simply mean that no choice was made. Inventing a "0 (not in list)" entry would present that as a channel. I therefore add an entry only for numbers above 0. If a list has its own item with value 0, it still matches and is selected as before; if it does not, nothing is selected on its behalf.

Loaded can fire more than once for the same control, for example when it is taken out of the visual tree and put back. The second time, the added entry is already among the items and matches the stored value like any other, so it is not added twice. What does need care is an entry that has gone stale. Suppose the user moves from 3 to 6 and the page loads again: 6 matches the listed item, and the old entry for 3 no longer reflects any setting. To recognise it I give StringIntPair a public boolean, IsStoredOnly, which is false unless set, so pairs declared elsewhere are unaffected.

Dropping the stale entry only at the next load is deliberate. While the page stays loaded, the user who has just moved from 3 to 6 can still go back to 3, which is half the point. Removing it inside the selection handler would take that away, and would also change the item list in the middle of a selection event.

Changing the items brings a hazard of its own. If the selected entry disappears from a box, the selection clears and SelectionChanged fires, and the handler would then write 0 over the stored channel. The method receives the number as an argument, so it would still select and write back the right one afterwards, but a brief 0 in the shared configuration could reach anything listening to it. A field, updatingItems, is set while the list is being replaced, and both handlers return early when it is true. It is reset in a finally block so that an exception cannot leave the boxes unable to save.

I keep that guard narrow on purpose. The assignment to SelectedItem happens after the list has been replaced, outside the guarded stretch, so the harmless write of the same value on load still takes place as it does now. Suppressing it as well would probably make no difference, but nothing in this request calls for it.

The items may be declared inline or supplied through ItemsSource; which one the markup uses still has to be checked. WPF refuses direct changes to Items while ItemsSource is set, so ReplaceItems deals with both: it refills Items when there is no source, and otherwise assigns the new list as the source. In the second case a binding on ItemsSource would be replaced by the local list, which is acceptable for a fixed set of channels but would matter if that set were live. Nothing is replaced when the stored channel is listed and no stale entry exists, so the ordinary load leaves the items alone.

One corner follows from refilling. If a stale entry is dropped while the stored channel is 0 and no item has that value, an inline box ends up with no selection. I think that is right, since the entry it showed no longer corresponds to anything stored. The wording of the added entry is plain English in the code; if the page's other texts are localised, which I have not established, it would belong with them.

A test should load the page with stored channel 3 against 1, 6 and 11, and check that one extra entry is selected and the configuration still reads 3. Loading again should leave exactly one such entry. After choosing 6 and loading once more, the extra entry should be gone and 6 selected and stored, with no 0 written in between. A stored 0 without a matching item should add nothing, and the operation box deserves the same checks, since its handler has its own guard.

@@ -2,9 +2,11 @@
  * Binds the general settings page to the shared network configuration and keeps the channel combo
  * boxes, group-owner intent slider and IP fields in step with it. StringIntPair items pair a shown
  * name with a channel number. On load, the items matching the stored channels are selected, and
- * each selection change writes the chosen number back.
+ * each selection change writes the chosen number back. A stored channel that a combo box does not
+ * offer is shown there as an extra item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Pritebex.P2PUIMain;
@@ -38,6 +40,15 @@
             get { return (int)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
+
+        /// <summary>
+        /// True for an item that was added only to show a stored channel missing from the list.
+        /// </summary>
+        public bool IsStoredOnly
+        {
+            get;
+            set;
+        }
     }
 
 
@@ -46,6 +57,10 @@
     /// </summary>
     public partial class CtrlGeneralPage : AdvSettingControlBase
     {
+        // True while the items of a channel combo box are being replaced, so that the selection
+        // lost on the way is not written to the configuration.
+        private bool updatingItems = false;
+
         public CtrlGeneralPage()
             :base()
         {
@@ -55,28 +70,11 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Neither loop breaks, so when several items share the stored value the last one is
-            // selected, and if none matches the selection is left as it is. Setting SelectedItem
-            // fires SelectionChanged, which writes the same value back to the configuration.
+            // Selecting the stored channel fires SelectionChanged, which writes the same value
+            // back to the configuration.
             NetworkConfigurationManager cfgMgr = ConfigurationManager.Instance.NetworkConfigurationManager;
-            // iterate throu all items in listen combo box.
-            foreach (Object item in ListenSelector.Items)
-            {
-                StringIntPair li = item as StringIntPair;
-                if (li != null && cfgMgr.ListenChannel == li.Value)
-                {
-                    ListenSelector.SelectedItem = li;
-                } 
-            }
-
-            foreach (Object item in OperationSelector.Items)
-            {
-                StringIntPair li = item as StringIntPair;
-                if (li != null && cfgMgr.OperationChannel == li.Value)
-                {
-                    OperationSelector.SelectedItem = li;
-                } 
-            }
+            SelectStoredChannel(ListenSelector, cfgMgr.ListenChannel);
+            SelectStoredChannel(OperationSelector, cfgMgr.OperationChannel);
 
 
             if (cfgMgr.CheckAutoIPAddress)
@@ -107,8 +105,86 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item that stands for the stored channel. A channel above 0 that no item
+        /// carries gets an extra item; extra items for other channels are dropped.
+        /// </summary>
+        private void SelectStoredChannel(ComboBox selector, int channel)
+        {
+            List<object> entries = new List<object>();
+            StringIntPair match = null;
+            bool changed = false;
+
+            foreach (Object item in selector.Items)
+            {
+                StringIntPair li = item as StringIntPair;
+                if (li != null && li.IsStoredOnly && li.Value != channel)
+                {
+                    changed = true;
+                    continue;
+                }
+
+                entries.Add(item);
+                if (li != null && li.Value == channel)
+                {
+                    // No break: when several items share the value, the last one is selected.
+                    match = li;
+                }
+            }
+
+            // 0 is what a cleared selection writes, so it is not shown as a channel.
+            if (match == null && channel > 0)
+            {
+                match = new StringIntPair();
+                match.Name = string.Format("{0} (not in list)", channel);
+                match.Value = channel;
+                match.IsStoredOnly = true;
+                entries.Add(match);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                ReplaceItems(selector, entries);
+            }
+
+            if (match != null)
+            {
+                selector.SelectedItem = match;
+            }
+        }
+
+        private void ReplaceItems(ComboBox selector, List<object> entries)
+        {
+            updatingItems = true;
+            try
+            {
+                // Items cannot be changed directly while ItemsSource is set.
+                if (selector.ItemsSource != null)
+                {
+                    selector.ItemsSource = entries;
+                    return;
+                }
+
+                selector.Items.Clear();
+                foreach (object entry in entries)
+                {
+                    selector.Items.Add(entry);
+                }
+            }
+            finally
+            {
+                updatingItems = false;
+            }
+        }
+
         private void ListenSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (updatingItems)
+            {
+                return;
+            }
+
             StringIntPair li = ListenSelector.SelectedItem as StringIntPair;
             // A cleared selection, or an item that is not a StringIntPair, writes channel 0.
             int val = li == null ? 0 : li.Value;
@@ -118,6 +194,11 @@
 
         private void OperationSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (updatingItems)
+            {
+                return;
+            }
+
             StringIntPair oi = OperationSelector.SelectedItem as StringIntPair;
             int val = oi == null ? 0 : oi.Value;
 
